When the edging window's recount fails, it logs only "Error read" and leaves the old totals on screen, so stale lengths and counts look current. One bad row, or a failure while working out overhangs, also keeps other drawn rows' choices from reaching their parts, and those choices can then be lost.

After a failed recount, all six edging and slot totals should read "???" until one succeeds. The log should give, at error level, the step that failed and its cause. Every readable row's choices should still be kept. Successful recounts must show what they show today.

The recount in ReadEdgesAndSlots does two jobs in one try block. It copies the choices of the drawn rows into their Part objects, and it sums lengths and counts from those same parts. The copying sits inside the summing loop, after the call to Sk_Utils.Get_Edgings_Overhangs, so any exception along the way ends both jobs at once.

The catch then makes the failure nearly invisible. It has no exception variable, so the only trace is "Error read", with neither a cause nor a part number. Its own comment admits that labels not yet written keep their previous text. A user who changes a row and hits a failure still sees the earlier length and has no way to tell that it no longer matches the table.

The unfinished copy bothers me more. Suppose rows 0, 1 and 2 are drawn and row 1 has no EdgesChangeScript on it. Today row 0 is copied, script is null for row 1, reading script.ELength throws, and row 2 is never reached. If Get_Edgings_Overhangs throws instead, no row is copied at all. The end of the method can call ReDrawRows, which presumably rebuilds rows from the parts, so a choice that never reached its part would be overwritten by the older one.

So I want the copying to come first and stand on its own. A separate ReadRows goes through the drawn range with a try around each row, logs the part number and the exception for a row it cannot read, carries on with the next one, and returns how many failed. In the example above, rows 0 and 2 now reach their parts and the result is 1. A failure in the overhang step comes after all of this, so it can no longer cost anyone a choice.

If any row fails, I don't want to sum regardless. The part behind the unreadable row still holds its old codes, so the sum would look plausible while possibly disagreeing with what the row displays. Skipping the row quietly and showing a total would swap one misleading number for another. ReadEdgesAndSlots therefore throws an InvalidOperationException carrying the failed row count, and its own catch handles it like any other failure. Throwing to a local catch is slightly blunt, but it gives one failure path, and the pre-milling check after the catch still runs, which an early return would skip.

For the message I keep a short step string that moves from "rows" to "overhangs", then "part N" inside the loop, then "totals" once the loop is done. A null entry at index 3 of Parts, outside the drawn range, produces "Error read" at present. With the new lines it produces a message naming part 4, followed by the full exception text. The number is counted from one because a person will match it against the table. If that null entry does sit in the drawn range, ReadRows reports it first with the same numbering, since writing p.ELength fails there. I also raise the level with Debug.LogError, because a recount that did not finish is an error and not a trace.

The labels need a value that cannot be mistaken for a result. Zero would be wrong, since a part list with no edging legitimately totals zero. I use "???", with the unit after the lengths and bare for the counts. ShowUnknownTotals sets all six labels, so a failure halfway through writing them cannot leave a mix of new and old figures. No reset is needed, because a recount that succeeds assigns these labels again. I leave their colour alone, since restoring it would mean remembering what it was before.

I leave the totals held on the order as they are on failure. Any field not yet reached keeps its last value, which is also what happens today, and putting a marker into a numeric field could affect whatever reads or saves it. That limit deserves a comment in the catch. Copying rows ahead of the overhang call does mean that call now sees the updated parts. It probably looks only at the edging settings, but that still has to be checked.

ReadEdgesAndSlots keeps its name and its two object parameters. The windows manager calls it with two nulls, and that call goes on working unchanged. The call to ReadRows stays inside the try, so a missing part list is still caught as it is now. Two comments need to follow the code: the one on the drawn range, which names the method that uses it, and the one promising that the catch only logs.

A test should pin down three things. With one unreadable row among three, the other two parts carry their new codes and all six labels contain "???". With a null part outside the drawn range, the message names its number counted from one. After the cause is removed, the next recount replaces every "???" with figures, and an order without faults shows the same texts as before.

@@ -6,7 +6,7 @@
  * range and runs a first recount. Update follows scrolling, creating rows that come into view and
  * destroying rows that leave it. ReadEdgesAndSlots is the shared recount: it writes the fields
  * back through Read_Setting, copies each live row's choices into its Part, sums per type and
- * converts the sums to the order's units.
+ * converts the sums to the order's units. When it fails, the totals show ??? instead of old values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,7 +167,7 @@
     public int oldValue = -3;
     /// <summary>
     /// Inclusive index ranges of visible rows: the current pair is recomputed every Update, and the
-    /// old pair holds the range the rows were last drawn for, which ReadEdgesAndSlots uses to
+    /// old pair holds the range the rows were last drawn for, which ReadRows uses to
     /// decide which rows it can read.
     /// </summary>
     public int startRowView = -1, oldStartRowView = -1;
@@ -431,26 +431,25 @@
         bool oh_1, oh_2;
         int oh_val_1, oh_val_2;
 
+        // What the recount is busy with, for the message in the catch below.
+        string step = "rows";
+
         try {
+            // Rows are copied first, so a failure further on cannot lose their choices.
+            int failedRows = ReadRows();
+            if (failedRows > 0) {
+                throw new System.InvalidOperationException(failedRows + " row(s) could not be read");
+            }
+
+            step = "overhangs";
             // Fills whether each type has an overhang and its value; if this or anything later
-            // throws, the catch below only logs.
+            // throws, the catch below logs the cause and marks the totals as unknown.
             Sk_Utils.Get_Edgings_Overhangs(o, out oh_1, out oh_val_1, out oh_2, out oh_val_2);
 
             for (int i = 0; i < o.Parts.Count; i++) {
+                step = "part " + (i + 1);
                 Part p = o.Parts[i];
 
-                // Rows exist only for the last drawn range, and their edited codes are copied into
-                // the Part before summing; parts whose rows are off screen keep the codes already
-                // stored in the Part.
-                if ((i >= oldStartRowView) && (i <= oldEndRowView)) {
-                    if (GameObject.Find("EdgesRow" + i.ToString()) != null) {
-                        EdgesChangeScript script = GameObject.Find("EdgesRow" + i.ToString()).GetComponent<EdgesChangeScript>();
-                        p.ELength = script.ELength;
-                        p.EWidth = script.EWidth;
-                        p.ESlotsLength = script.ESlotsLength;
-                        p.ESlotsWidth = script.ESlotsWidth;
-                    }
-                }
                 //------------------------
                 // Edges
                 switch (p.ELength) {
@@ -544,6 +543,7 @@
                         break;
                 }// switch (Parts[i].ESlotsWidth)
             }//for
+            step = "totals";
 
             //-----------------------------
             // task 181229
@@ -628,9 +628,11 @@
 
             SlotsLengthValue.text = o.Slots_Length.ToString() + " " + _units;
             SlotsCountValue.text = c_n_slots + "";
-        } catch {
-            // Only logs; labels not yet written keep their previous text.
-            Debug.Log("Error read");
+        } catch (System.Exception e) {
+            // Order totals not yet reached keep their last values; the labels must not, since they
+            // would look like the result of this recount.
+            Debug.LogError("Edging recount failed (" + step + "): " + e);
+            ShowUnknownTotals();
         }
 
         //--------------------------------
@@ -641,6 +643,38 @@
             //--------------------------------
         }
     }//ReadEdgesAndSlots()
+
+    //--------------------------------
+    private int ReadRows() {
+        // Rows exist only for the last drawn range; parts whose rows are off screen keep the codes
+        // already stored in the Part. A row that cannot be read is logged and skipped, and the
+        // number of such rows is returned.
+        int failed = 0;
+        for (int i = 0; i < o.Parts.Count; i++) {
+            if ((i < oldStartRowView) || (i > oldEndRowView)) continue;
+            try {
+                GameObject row = GameObject.Find("EdgesRow" + i.ToString());
+                if (row != null) {
+                    EdgesChangeScript script = row.GetComponent<EdgesChangeScript>();
+                    Part p = o.Parts[i];
+                    p.ELength = script.ELength;
+                    p.EWidth = script.EWidth;
+                    p.ESlotsLength = script.ESlotsLength;
+                    p.ESlotsWidth = script.ESlotsWidth;
+                }
+            } catch (System.Exception e) {
+                failed++;
+                Debug.LogError("Edging row of part " + (i + 1) + " could not be read: " + e);
+            }
+        }
+        return failed;
+    }
+
+    //--------------------------------
+    private void ShowUnknownTotals() {
+        T1LengthValue.text = T2LengthValue.text = SlotsLengthValue.text = "??? " + _units;
+        T1CountValue.text = T2CountValue.text = SlotsCountValue.text = "???";
+    }
     //======================================================
 
     //======================================================
